Every mouse wheel event over a ListBox in the automatic script data dialog repeats the search for the surrounding ScrollViewer, even while the same list is being scrolled. Make continuous scrolling cheaper without changing which viewer scrolls, and without keeping closed dialogs in memory.

ListBox_PreviewMouseWheel runs for each wheel event, and a touchpad or high-resolution wheel can send many of those in one gesture. Each time it calls FindVisualParent<ScrollViewer> on the sender, which probably climbs the visual tree one parent at a time. During a gesture the sender is normally the same ListBox and its place in the tree does not move, so every search after the first gives the answer already known.

I remember just the last ListBox and the viewer found for it. A table covering every ListBox would need more upkeep and gains little, since the pointer is over one list at a time. Setting the viewer's offset directly would avoid the raised event too, but it could change the scroll distance and bypass other handlers, so the forwarded event stays as it is.

The risk is a stale or lingering reference. The pair is therefore dropped on Unloaded, which lets a closed dialog go and forces a new search if the list is later shown elsewhere. I only remember a ListBox that is loaded, because otherwise Unloaded might never arrive. When another ListBox takes over, the handler comes off the previous one, so subscriptions do not pile up. A search that finds nothing is not remembered, so a viewer that appears later is still found. One thing has to be checked: a ListBox removed and re-added under a different viewer within a single dispatcher turn may not raise Unloaded.

Thirty wheel events over one loaded ListBox with a parent viewer cost thirty searches at present; with the pair remembered they cost one search and twenty-nine reference matches. Events over lists A, B, A cost three searches either way. A test should pin down that repeated events reach the same viewer, that alternating lists each reach their own, and that a list unloaded and placed under another viewer scrolls the new one.

@@ -12,6 +12,18 @@
 /// </summary>
 public partial class AutomaticScriptDataDialogTemplate
 {
+    // The ListBox that was scrolled last and the ScrollViewer found for it. Both are dropped when
+    // the ListBox unloads, so a closed dialog is not kept alive.
+    private ListBox? _lastListBox;
+    private ScrollViewer? _lastScrollViewer;
+
+    private void LastListBox_Unloaded(object sender, RoutedEventArgs e)
+    {
+        ((ListBox)sender).Unloaded -= LastListBox_Unloaded;
+        _lastListBox = null;
+        _lastScrollViewer = null;
+    }
+
     /// <summary>
     /// Handles the <see cref="PreviewMouseWheel"/> event to implement custom scrolling behavior
     /// for the ListBox control. This method redirects mouse wheel events to the parent <see cref="ScrollViewer"/>
@@ -41,9 +53,22 @@
         e.Handled = true;
         // The walk goes upward from the ListBox, so its templated internal ScrollViewer is never
         // picked.
-        var scrollViewer = FindVisualParent<ScrollViewer>((DependencyObject)sender);
+        var isLastListBox = ReferenceEquals(sender, _lastListBox);
+        var scrollViewer = isLastListBox
+            ? _lastScrollViewer
+            : FindVisualParent<ScrollViewer>((DependencyObject)sender);
         if (scrollViewer == null)
             return;
+
+        // Only a loaded ListBox is remembered, since only that one is sure to unload later.
+        if (!isLastListBox && sender is ListBox { IsLoaded: true } listBox)
+        {
+            if (_lastListBox != null)
+                _lastListBox.Unloaded -= LastListBox_Unloaded;
+            listBox.Unloaded += LastListBox_Unloaded;
+            _lastListBox = listBox;
+            _lastScrollViewer = scrollViewer;
+        }
 
         // A new bubbling MouseWheel event is raised because the original preview args are already
         // marked handled. Source stays the ListBox.
